Automated runs can ask for an image export by giving a report path with a format that is neither PDF nor Excel. Today only the first page of such a report reaches disk. Image rendering produces one metafile per page, but the export writes just the first one to the requested path. Every page after that is silently lost, even though nothing in the request limits the output to one page.

An image export should write every page. Page 1 should stay at the requested path, so existing setups keep finding their file there. Later pages should go beside it under predictable numbered names. PDF and Excel exports must not change.

An export is handled in two stages. setupExport renders the report into the shared _pageStreams list, and doExport then writes a file from that list. For the Image type, setupExport asks for EMF output in GetCurrentDeviceInfo, and CreateStream adds one memory stream per rendered page. PDF and Excel come back as a single stream. doExport does not tell these cases apart. It always opens the target with FileMode.Create, reads _pageStreams[0] into a byte array and writes it. That is right for PDF and Excel, but for an image export it keeps page 1 and drops every other page.

This path is reachable today. DoAutomatedExport passes the wrapper's ReportFormat through getReportExportType, and any string other than PDF or Excel falls back to ReportExportType.Image. That includes an empty one. The toolbar has no image export button, so this only affects automated runs. Those runs are the ones where nobody is watching to notice the missing pages.

Here is a concrete case. Take a three-page report, ReportPath set to out\sales.emf and ReportFormat set to Image. The three EMF streams are rendered, but only out\sales.emf is written, and it holds page 1. After the change the same request writes out\sales.emf for page 1, plus out\sales_2.emf and out\sales_3.emf. With ReportFormat set to PDF, one stream is rendered and written to the path exactly as before.

For the naming I keep the requested path for page 1. Any script or caller that looks for the file at ReportPath finds it there with the same content as today, so the change only adds files. For later pages I insert an underscore and the page number before the extension, in the same folder. Path.GetFileNameWithoutExtension and Path.GetExtension split the name. If the path has no extension, report gives report, report_2 and so on.

I considered writing a folder of page files, or numbering every page including the first. Both would move the file people already rely on, so I rejected them. I also considered returning an error for multi-page image exports, but that throws away output the renderer has already produced.

The folder part needs care. doExport already lets a target without a folder be written to the working folder, since it checks string.IsNullOrEmpty(dir) before creating directories. The page name helper has to match that. If Path.GetDirectoryName gives nothing, it returns the bare page name. Otherwise it combines the folder and the page name with Path.Combine.

I move the byte copy into a small method that takes a stream and a file name, so the PDF/Excel branch and the per-page loop share it. The copy is the same as now: a FileStream opened with FileMode.Create, a byte array of the stream's length, one Read and one Write. setupExport has already rewound every stream before doExport reads them, so nothing new is needed for the position.

The comment in setupExport that names the readers of the rewound streams still mentions "the Read in doExport". I update it to point at the shared copy method.

Image rendering has one failure mode that needs attention. setupExport runs the EMF render on a worker thread, and processReportInThread swallows any exception. If rendering fails outright, the list simply stays empty. Today that turns into an index-out-of-range error inside doExport's catch, with a message that says nothing useful. In the image branch I check for an empty list and throw an InvalidOperationException saying no pages were rendered. The existing catch then turns it into "Could not export file. No pages were rendered.", shown in a message box or logged to run_report_error.log like any other export failure. I keep this check inside the image branch. PDF and Excel render synchronously, so their failures surface from Render itself, and their existing messages stay as they are.

If the worker fails partway through, the streams created before the failure stay in _pageStreams, and the loop writes whatever pages exist. That is no worse than today, and it writes more of the report than today. The same goes for an abort while the form is closing.

One edge case I accept without handling. FileMode.Create replaces files with the same names, but if an earlier run of a longer report left sales_5.emf behind, a shorter report does not delete it. Removing files the program did not write in this run seems riskier than leaving them, so I leave that alone.

There are side effects on the rest of the form. An image export calls setupExport, which already updates _totalReportPages and the toolbar page count. That was true before, so nothing new happens there. DoAutomatedExport still runs the print step after the export, and that step calls setupExport again, so printing is unaffected. doExport still re-enables the toolbar at the end, except after the early return when the folder cannot be created, as before. A caller that currently sends an empty or unknown ReportFormat will now see extra numbered files next to the first one when the report has more than one page. That is the visible difference the task asks for, and I describe it in DoAutomatedExport's summary.

The documentation needs matching updates. The file header says that exports write the list's first stream to a file, which is now only true for PDF and Excel, so I extend that sentence. doExport's summary describes writing the first stream, so it has to describe both branches and give the naming example. The new page name helper gets its own summary with the out\report.emf to out\report_2.emf example.

Tests should pin down several things. Render a multi-page sample with an Image export into a temporary folder. Check that the number of written files equals the number of pages, that the first file is exactly the requested path, and that the second has the _2 suffix. Check that a PDF export of the same sample still produces exactly one file. Check that a bare file name with no folder writes its page files into the working folder. The helper itself can be checked directly: page 1 returns the input unchanged, page 3 of a name without an extension returns name_3, and a name with a folder keeps that folder.

@@ -4,7 +4,8 @@
  * formatter build the main and subreport definitions, then loads them into the viewer. setupExport
  * renders the report into a shared list of memory streams, one per page for images, which printing
  * and page counts draw on; PDF and Excel exports reuse that list and write its first stream to a
- * file. The flags _setDisplayMode and _displayMode decide whether a finished rendering only
+ * file, while image exports write every page stream to a file of its own. The flags
+ * _setDisplayMode and _displayMode decide whether a finished rendering only
  * refreshes the layout or signals OnReportProcessed to the caller.
  */
 #region Using Directives
@@ -73,8 +74,9 @@
 		/// <summary>
 		/// Runs without user interaction. Nothing happens if processing fails or the wrapper's
 		/// DoExport flag is false. A non-empty ReportPath gets a file export in the format named by
-		/// ReportFormat, and the Print flag prints using page images rendered just before, without
-		/// showing the print dialog.
+		/// ReportFormat; an image export writes one EMF file per page, the first under ReportPath
+		/// itself and later ones beside it with the page number added. The Print flag prints using
+		/// page images rendered just before, without showing the print dialog.
 		/// </summary>
 		public void DoAutomatedExport()
 		{
@@ -216,7 +218,8 @@
 				report.Render(reportType, deviceInfo, CreateStream, out warnings);
 			}
 			// Rewinds each stream so that readers start at the first byte. These readers are the
-			// Metafile constructor in document_PrintPage and the Read in doExport.
+			// Metafile constructor in document_PrintPage and the Read in writeStreamToFile, which
+			// doExport uses for every file it writes.
 			foreach (Stream stream in _pageStreams)
 			{
 				stream.Position = 0;
@@ -717,9 +720,12 @@
 
 
 		/// <summary>
-		/// Renders the report in the requested format and writes the first rendered stream to the
-		/// file, which holds the whole PDF or Excel output. Errors are shown when the form is
-		/// visible. Otherwise they go to run_report_error.log in the target's folder.
+		/// Renders the report in the requested format. For PDF and Excel the first rendered stream,
+		/// which holds the whole output, is written to the file. For images every page is written:
+		/// page 1 goes to the file itself and later pages go beside it with the page number added
+		/// to the name, so report.emf is followed by report_2.emf, report_3.emf and so on. Errors
+		/// are shown when the form is visible. Otherwise they go to run_report_error.log in the
+		/// target's folder.
 		/// </summary>
 		private void doExport(ReportExportType type, string fileName)
 		{
@@ -743,12 +749,22 @@
 			try
 			{
 				setupExport(this.reportViewer.LocalReport, type);
-				// FileMode.Create replaces any existing file with the same name.
-				using (FileStream fs = new FileStream(fileName, FileMode.Create))
-				{
-					byte[] bytes = new byte[_pageStreams[0].Length];
-					_pageStreams[0].Read(bytes, 0, (int)_pageStreams[0].Length);
-					fs.Write(bytes, 0, bytes.Length);
+				if(type == ReportExportType.Image)
+				{
+					// The render thread swallows its errors, so an empty list is the only sign
+					// that no page came out.
+					if(_pageStreams.Count == 0)
+					{
+						throw new InvalidOperationException("No pages were rendered.");
+					}
+					for(int page = 0; page < _pageStreams.Count; page++)
+					{
+						writeStreamToFile(_pageStreams[page], getPageFileName(fileName, page + 1));
+					}
+				}
+				else
+				{
+					writeStreamToFile(_pageStreams[0], fileName);
 				}
 			}
 			catch(Exception e)
@@ -769,6 +785,41 @@
 		}
 
 		
+		/// <summary>
+		/// Copies the whole stream into the named file. FileMode.Create replaces any existing file
+		/// with the same name.
+		/// </summary>
+		private void writeStreamToFile(Stream stream, string fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Create))
+			{
+				byte[] bytes = new byte[stream.Length];
+				stream.Read(bytes, 0, bytes.Length);
+				fs.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gives the file for one page of an image export. Page 1 keeps the requested name, and a
+		/// later page gets _ and its number before the extension in the same folder, so page 2 of
+		/// out\report.emf becomes out\report_2.emf. A name without a folder stays without one.
+		/// </summary>
+		private string getPageFileName(string fileName, int pageNumber)
+		{
+			if(pageNumber == 1)
+			{
+				return fileName;
+			}
+			string pageName = Path.GetFileNameWithoutExtension(fileName) + "_" + pageNumber
+				+ Path.GetExtension(fileName);
+			string dir = Path.GetDirectoryName(fileName);
+			if(string.IsNullOrEmpty(dir))
+			{
+				return pageName;
+			}
+			return Path.Combine(dir, pageName);
+		}
+
 		#region Methods: export
 		
 		/// <summary>
